A squad card only paints its analysis when Windows happens to repaint it. If a card that is already on screen is given a new or updated position analysis, it keeps showing the old figures, or stays blank, until it is hovered or covered. Assigning an analysis should refresh the card straight away.

Today `Analysis` is a plain public field on `LensSquadCard`. `OnPaint` reads it on every paint, and the paint comment says nothing is drawn until it is set. Setting a field cannot tell the control that its picture is out of date, though. The squad tabs build a card, assign `entry.Analysis = position` and add it, which works because the first paint comes later. A card that is reused, or refreshed after the squad is re-analysed, is different. Suppose one shows "Starter 62 · Depth 40" and then receives an analysis with StarterQuality 75. It still shows 62 until the mouse enters or leaves (those handlers call `Invalidate`) or another window uncovers it. A card whose first assignment comes after it is shown stays an empty panel the same way.

The fix is to make `Analysis` a property over a private backing field and call `Invalidate()` in the setter. The same 62 → 75 assignment then repaints at once. I'm not comparing references to skip the repaint. Callers probably mutate the analysis object and assign it again, and they still expect a refresh. One extra repaint of a single card costs nothing.

This is source compatible: `entry.Analysis = position;` compiles against a property exactly as before, and `OnPaint` keeps reading `Analysis`. `Invalidate()` before the handle exists does nothing harmful, so assigning during construction still works. Setting it back to null repaints and `OnPaint` still returns early, so the card falls back to its background. The doc comment should say that assignment repaints. A test should assign an analysis to a visible card and check that an invalidation or paint follows with no mouse movement.

@@ -13,7 +13,12 @@
  /// <summary>Null is "no squad scope" everywhere the form reads it.</summary>
  public static readonly SquadSearchScope Outside=null;}
 internal sealed class LensSquadCard : Button {
- public SquadPositionAnalysis Analysis;bool hover;
+ /// <summary>
+ /// The position group this card paints. Every assignment repaints the card, so a card already
+ /// on screen never keeps showing a previous analysis or stays blank after one arrives.
+ /// </summary>
+ public SquadPositionAnalysis Analysis{get{return analysis;}set{analysis=value;Invalidate();}}
+ SquadPositionAnalysis analysis;bool hover;
  public LensSquadCard(){DoubleBuffered=true;FlatStyle=FlatStyle.Flat;FlatAppearance.BorderSize=0;BackColor=LensTheme.Panel;Cursor=Cursors.Hand;Font=LensTheme.Body;Margin=new Padding(0,0,10,10);}
  /// <summary>
  /// Hover state only changes colours, so each change repaints the card.
